For a multi-device selection, whether an item is available can depend on the order in which the devices are listed. If one device's MANAGE value cannot be read, a managed (or unmanaged) device listed after it is never considered, although the same devices in another order enable the item. Separately, the check that requires only managed devices passes when no selected device has a row at all.

Each device should be judged on its own, so order no longer matters. The only-managed check should disable the item unless at least one selected device is known to be managed. Other outcomes stay as they are.

Four evaluators walk the whole device selection and read MANAGE from each device's DataRow: SelectedManagedDeviceExcluderConditionEvaluator, SelectedUnmanagedDeviceExcluderConditionEvaluator, SelectedMultiManagedDeviceConditionEvaluator and SelectedMultiOnlyManagedDeviceConditionEvaluator. Each has its own copy of the same loop, wrapped in one try block. The copies differ only in which value they look for, in what they do when they find it, and in which Action they set at the end.

The order problem comes from combining an early return with that single try block. The first three evaluators return true as soon as they meet a suitable device, so an unreadable device later in the selection does no harm. If the unreadable device comes first, the unboxing of MANAGE to int throws, control jumps to the catch, and the remaining devices are never looked at.

Take the managed excluder with two devices: A, whose MANAGE is DBNull, and B, whose MANAGE is 1. For the selection [B, A], the present loop returns true at B with Action Nothing. For [A, B], the cast throws at A and the result is false with Exclude, so the item disappears. The devices are the same and only their order differs. I want both orders to give true with Nothing, because B is managed either way.

The second problem is in SelectedMultiOnlyManagedDeviceConditionEvaluator. It starts with isAllManaged set to true and skips every device for which GetDataRow returns null. For a selection [C, D] where neither device has a row, nothing ever sets the flag to false, so the evaluator returns true with Action Nothing. The common settings item is then enabled although not one device is known to be managed. The other three evaluators already fail for the same selection, because they need to find a positive match.

Wrapping a small try block around the body of each loop would fix the order problem, but it would leave four copies of the rule for what a missing row, a bad value and a zero mean. The second problem shows how easily one copy drifts from the others. I prefer to read the selection in one place and let each evaluator ask a question of the result. That is why I introduce SelectedDevicesManageSummary, an internal class in this file, with a static Read method and four properties: HasManaged, HasUnmanaged, HasUnreadable and IsAllManaged.

The summary puts each device into one of four cases. A device without a row leaves no trace, which matches the present skip. A MANAGE value of 0 sets hasUnmanaged, and any other int sets hasManaged. Any exception while reading that one device sets hasUnreadable, and the loop continues with the next device. I keep the same cast to int instead of testing the type first, so that every value accepted today is still accepted.

The selection itself can also fail to read, for example when ActiveManagerView is null. Today that exception lands in the evaluator's catch. Read therefore has an outer catch around the foreach that sets hasUnreadable as well. With no managed or unmanaged device recorded, each evaluator then fails with the same Action that its catch sets now. Nothing escapes to the code that evaluates the condition, just as today.

HasUnreadable has to be exposed because of the unmanaged excluder. That evaluator separates two kinds of failure: finding no unmanaged device gives Exclude, while an exception gives Disable. For [A] with MANAGE DBNull it returns false with Disable today, and it must still do so. When HasUnmanaged is false, the new code chooses Disable if something was unreadable and Exclude otherwise. For [A, E], where E has MANAGE 0, today's answer is false with Disable, and the new answer is true with Nothing.

An unreadable device must not become invisible to the only-managed check. For [B, A], with MANAGE 1 and DBNull, the cast throws today and the item is disabled. Treating A like a device without a row would suddenly enable the item. IsAllManaged therefore requires hasManaged and rejects both hasUnmanaged and hasUnreadable. A selection that mixes managed devices with devices that have no row still passes, because I see no reason to make that case stricter.

An empty selection needs no branch of its own any more. The foreach does nothing, all three flags stay false, and the evaluators fail with Exclude, Exclude, Disable and Disable respectively. Those are the Actions that their else branches set now, so I can drop the Count test without changing a result.

One cost is that Read always visits every selected device, whereas the present loops can stop at the first match. Each visit is one GetDataRow call and one column read, which is probably cheap, but I have not confirmed how the lookup works. A selection made up only of devices that do not match is already read to the end today, so the new worst case is no worse than the existing one, apart from the extra caught exceptions when several devices are unreadable.

The class names, the IsValid signatures and the gates that run before the device check all stay. AccountInfo calls SelectedMultiManagedDeviceConditionEvaluator directly, with a null caller and a Condition built for Device_RefreshDevice1. That call still compiles, and its result differs only when an unreadable device is listed before a managed one. The refresh path can already receive those same devices in the opposite order, so it meets no new kind of selection. Evaluators that wrap one of these four will probably pick up the corrected answer without a change of their own.

Several comments would become false and have to change too. The header says that any exception counts as a failure, which will no longer hold for a single device in a larger selection. The summaries of the managed and unmanaged excluders describe stopping at a particular device, and the summary of the only-managed evaluator says that its loop stops at the first unmanaged one. I reword them to state the outcome instead of the loop mechanics, and I describe the treatment of missing rows in the shared class.

Tests should run each of the four evaluators with both orders of an unreadable device and a matching one, and expect the same result for each order. The unmanaged excluder needs a case with only an unreadable device, which must give Disable, and one with only managed devices, which must give Exclude. The only-managed evaluator needs a selection with no rows, which must now be disabled, a managed device next to one without a row, which must pass, and a managed device next to an unreadable one, which must be disabled. An empty selection should be checked for all four, because its explicit branch is gone.

@@ -6,7 +6,9 @@
  * condition, AccountConditionEvaluator) and check them in order, passing the same Condition
  * object. The outer code then overwrites whatever Action an inner gate set, so the outer class
  * alone decides between Disable and Exclude. The device checks read the MANAGE column of each
- * selected device's DataRow from AccountInfo.Instance, and any exception counts as a failure.
+ * selected device's DataRow from AccountInfo.Instance. Checks over several devices share
+ * SelectedDevicesManageSummary, where a device that cannot be read does not stop the others from
+ * being read; in the remaining device checks any exception counts as a failure.
  */
 using System;
 using System.Windows.Forms;
@@ -69,6 +71,83 @@
             // Reached when every selected device was checked and none reported connected.
             condition.Action = ConditionFailedAction.Disable;
             return false;
+        }
+    }
+
+    /// <summary>
+    /// What the MANAGE values of all selected devices say together, shared by the multi-device
+    /// evaluators below. Every device is read on its own, so the order of the selection never
+    /// changes the answer. Devices without a row are skipped and set none of the flags.
+    /// </summary>
+    internal sealed class SelectedDevicesManageSummary
+    {
+        private bool hasManaged;
+        private bool hasUnmanaged;
+        private bool hasUnreadable;
+
+        /// <summary>At least one selected device has a non-zero MANAGE.</summary>
+        public bool HasManaged
+        {
+            get { return hasManaged; }
+        }
+
+        /// <summary>At least one selected device has MANAGE 0.</summary>
+        public bool HasUnmanaged
+        {
+            get { return hasUnmanaged; }
+        }
+
+        /// <summary>A selected device, or the selection itself, could not be read.</summary>
+        public bool HasUnreadable
+        {
+            get { return hasUnreadable; }
+        }
+
+        /// <summary>
+        /// At least one device is managed, and none is unmanaged or unreadable.
+        /// </summary>
+        public bool IsAllManaged
+        {
+            get { return hasManaged && !hasUnmanaged && !hasUnreadable; }
+        }
+
+        /// <summary>
+        /// Reads the current selection; never throws. An empty selection leaves every flag false.
+        /// </summary>
+        public static SelectedDevicesManageSummary Read()
+        {
+            SelectedDevicesManageSummary summary = new SelectedDevicesManageSummary();
+            try
+            {
+                foreach (string deviceId in WorkbenchForm.Instance.ActiveManagerView.SelectedItemIds)
+                    summary.AddDevice(deviceId);
+            }
+            catch (Exception)
+            {
+                summary.hasUnreadable = true;
+            }
+
+            return summary;
+        }
+
+        private void AddDevice(string deviceId)
+        {
+            try
+            {
+                DataRow deviceRow = AccountInfo.Instance.GetDataRow(deviceId);
+                if (deviceRow == null)
+                    return;
+
+                // A DBNull or non-int MANAGE throws here and marks only this device unreadable.
+                if ((int)(deviceRow["MANAGE"]) == 0)
+                    hasUnmanaged = true;
+                else
+                    hasManaged = true;
+            }
+            catch (Exception)
+            {
+                hasUnreadable = true;
+            }
         }
     }
 
@@ -181,8 +260,9 @@
     public sealed class SelectedManagedDeviceExcluderConditionEvaluator : IConditionEvaluator
     {
         /// <summary>
-        /// Passes if any selected device is managed. Example: selection [A with MANAGE 0, B with
-        /// MANAGE 1] returns true at B; [A with MANAGE 0] alone returns false with Exclude.
+        /// Passes if any selected device is managed, wherever it stands in the selection. Example:
+        /// [A with MANAGE 0, B with MANAGE 1] returns true, also when the MANAGE of A cannot be
+        /// read; [A with MANAGE 0] alone returns false with Exclude.
         /// </summary>
         public bool IsValid(object caller, Condition condition)
         {
@@ -208,41 +288,14 @@
                 return false;
             }
 
-            try
-            {
-                if (WorkbenchForm.Instance.ActiveManagerView.SelectedItemIds.Count > 0)
-                {
-                    foreach (string deviceId in WorkbenchForm.Instance.ActiveManagerView.SelectedItemIds)
-                    {
-                        // Devices without a row are skipped, so a selection whose rows are all
-                        // missing falls through to Exclude.
-                        DataRow deviceRow = AccountInfo.Instance.GetDataRow(deviceId);
-                        if (deviceRow == null)
-                            continue;
-
-                        bool manage = ((int)(deviceRow["MANAGE"]) == 0 ) ? false : true;
-
-                        if (manage)
-                        {
-                            condition.Action = ConditionFailedAction.Nothing;
-                            return true;
-                        }
-                    }
-
-                    condition.Action = ConditionFailedAction.Exclude;
-                    return false;
-                }
-                else
-                {
-                    condition.Action = ConditionFailedAction.Exclude;
-                    return false;
-                }
-            }
-            catch (Exception)
-            {
-                condition.Action = ConditionFailedAction.Exclude;
-                return false;
-            }
+            if (!SelectedDevicesManageSummary.Read().HasManaged)
+            {
+                condition.Action = ConditionFailedAction.Exclude;
+                return false;
+            }
+
+            condition.Action = ConditionFailedAction.Nothing;
+            return true;
         }
     }
 
@@ -275,9 +328,10 @@
     public sealed class SelectedUnmanagedDeviceExcluderConditionEvaluator : IConditionEvaluator
     {
         /// <summary>
-        /// Mirror of the managed excluder: passes on the first selected device whose MANAGE is 0. A
-        /// failed AccountInfo gate, no unmanaged device or an empty selection gives Exclude, but a
-        /// failed view or account gate or an exception gives Disable.
+        /// Mirror of the managed excluder: passes if any selected device has MANAGE 0. A failed
+        /// AccountInfo gate gives Exclude, and a failed view or account gate gives Disable. Without
+        /// an unmanaged device the result is Disable if something could not be read, and Exclude
+        /// otherwise, which includes an empty selection.
         /// </summary>
         public bool IsValid(object caller, Condition condition)
         {
@@ -302,42 +356,18 @@
                 return false;
             }
 
-            try
-            {
-                if (WorkbenchForm.Instance.ActiveManagerView.SelectedItemIds.Count > 0)
-                {
-                    foreach (string deviceId in WorkbenchForm.Instance.ActiveManagerView.SelectedItemIds)
-                    {
-                        DataRow deviceRow = AccountInfo.Instance.GetDataRow(deviceId);
-                        if (deviceRow == null)
-                            continue;
-
-                        bool manage = ((int)(deviceRow["MANAGE"]) == 0) ? false : true;
-
-                        // Example: selection [A with MANAGE 1, B with MANAGE 0] returns true at B;
-                        // if every device with a row has a non-zero MANAGE, the loop ends and the
-                        // item is excluded.
-                        if (!manage)
-                        {
-                            condition.Action = ConditionFailedAction.Nothing;
-                            return true;
-                        }
-                    }
-
-                    condition.Action = ConditionFailedAction.Exclude;
-                    return false;
-                }
-                else
-                {
-                    condition.Action = ConditionFailedAction.Exclude;
-                    return false;
-                }
-            }
-            catch (Exception)
-            {
-                condition.Action = ConditionFailedAction.Disable;
-                return false;
-            }
+            SelectedDevicesManageSummary summary = SelectedDevicesManageSummary.Read();
+            if (!summary.HasUnmanaged)
+            {
+                // An unreadable device might be unmanaged, so the item is greyed, not hidden.
+                condition.Action = summary.HasUnreadable
+                    ? ConditionFailedAction.Disable
+                    : ConditionFailedAction.Exclude;
+                return false;
+            }
+
+            condition.Action = ConditionFailedAction.Nothing;
+            return true;
         }
     }
 
@@ -574,38 +604,14 @@
                 return false;
             }
 
-            try
-            {
-                if (WorkbenchForm.Instance.ActiveManagerView.SelectedItemIds.Count > 0)
-                {
-                    foreach (string deviceId in WorkbenchForm.Instance.ActiveManagerView.SelectedItemIds)
-                    {
-                        DataRow deviceRow = AccountInfo.Instance.GetDataRow(deviceId);
-                        if (deviceRow == null)
-                            continue;
-
-                        bool manage = ((int)(deviceRow["MANAGE"]) == 0) ? false : true;
-                        if (manage)
-                        {
-                            condition.Action = ConditionFailedAction.Nothing;
-                            return true;
-                        }
-                    }
-
-                    condition.Action = ConditionFailedAction.Disable;
-                    return false;
-                }
-                else
-                {
-                    condition.Action = ConditionFailedAction.Disable;
-                    return false;
-                }
-            }
-            catch (Exception)
-            {
-                condition.Action = ConditionFailedAction.Disable;
-                return false;
-            }
+            if (!SelectedDevicesManageSummary.Read().HasManaged)
+            {
+                condition.Action = ConditionFailedAction.Disable;
+                return false;
+            }
+
+            condition.Action = ConditionFailedAction.Nothing;
+            return true;
         }
     }
 
@@ -616,8 +622,8 @@
     public sealed class SelectedMultiOnlyManagedDeviceConditionEvaluator : IConditionEvaluator
     {
         /// <summary>
-        /// Requires every selected device that has a row to be managed; the loop stops at the first
-        /// unmanaged one.
+        /// Requires at least one managed device and no unmanaged or unreadable one. Devices without
+        /// a row are skipped, so a selection made up only of such devices is disabled.
         /// </summary>
         public bool IsValid(object caller, Condition condition)
         {
@@ -642,52 +648,16 @@
                 return false;
             }
 
-            try
-            {
-                if (WorkbenchForm.Instance.ActiveManagerView.SelectedItemIds.Count > 0)
-                {
-                    bool isAllManaged = true;
-                    foreach (string deviceId in WorkbenchForm.Instance.ActiveManagerView.SelectedItemIds)
-                    {
-                        DataRow deviceRow = AccountInfo.Instance.GetDataRow(deviceId);
-                        // Skipping missing rows means a selection in which no device has a row
-                        // still counts as all managed and passes.
-                        if (deviceRow == null)
-                            continue;
-
-                        bool manage = ((int)(deviceRow["MANAGE"]) == 0) ? false : true;
-                        if (!manage)
-                        {
-                            isAllManaged = false;
-                            break;
-                        }
-                    }
-
-                    // Example: [A with MANAGE 1, B with MANAGE 0] sets isAllManaged false at B and
-                    // disables; [A with MANAGE 1, C with MANAGE 2] passes.
-                    if (isAllManaged)
-                    {
-                        condition.Action = ConditionFailedAction.Nothing;
-                        return true;
-                    }
-                    else
-                    {
-                        condition.Action = ConditionFailedAction.Disable;
-                        return false;
-                    }
-                }
-                else
-                {
-                    condition.Action = ConditionFailedAction.Disable;
-                    return false;
-                }
-            }
-            catch (Exception)
-            {
-                condition.Action = ConditionFailedAction.Disable;
-                return false;
-            }
-
+            // Example: [A with MANAGE 1, B with MANAGE 0] disables; [A with MANAGE 1, C with
+            // MANAGE 2] passes.
+            if (!SelectedDevicesManageSummary.Read().IsAllManaged)
+            {
+                condition.Action = ConditionFailedAction.Disable;
+                return false;
+            }
+
+            condition.Action = ConditionFailedAction.Nothing;
+            return true;
         }
     }
 
